The administrative extent rule promises to say whether the XZQ layer's extent agrees with the extent that the basic farmland delimitation is based on, but it only looks one way. If the reference layer holds an area that XZQ lacks entirely, the rule finds nothing and the data passes.

Make it report disagreement in both directions. The existing boundary errors should stay, with their current wording, and come first. Coverage errors should say whether XZQ runs past the reference or leaves part of it uncovered, and in the latter case name the reference layer and feature. The rule's help text should describe both checks.

The rule's display name asks whether the administrative extent is consistent with the one the farmland delimitation is based on. Consistency is symmetric, yet Execute sets a single rule type, esriTRTAreaBoundaryCoveredByAreaBoundary, builds one topology from it and collects the errors. That rule asks whether each origin polygon boundary lies on a destination boundary. It never asks whether every destination polygon has a counterpart in the origin layer, so part of what the name promises goes unchecked.

A small example shows the hole. Say the reference layer has three adjoining polygons with object IDs 1, 2 and 3, and XZQ has two polygons that match 1 and 2 exactly. Every XZQ boundary lies on a reference boundary, so the present rule collects no error and, provided the topology is built and deleted normally, Execute returns true. The area of feature 3 is simply absent from XZQ. For a check on extents this is about the worst miss possible, because the result looks clean.

The geodatabase library the class already uses has a rule type for exactly this relation, esriTRTAreaAreaCoverEachOther, which requires two polygon classes to cover each other's area. I want it as a second pass, after the boundary pass. It does not replace the boundary rule, because the two see different things: with cover-each-other alone, two layers with the same outer extent but different internal division lines would pass, whereas the boundary rule catches division lines in XZQ that the reference lacks. Dropping it would trade one blind spot for another.

Another option is to swap the origin and destination layers and run the boundary rule again. That means assigning the layer properties in the middle of a run, and I have no basis for assuming the base class tolerates it. It would also attribute the reversed errors to the wrong side, since the collection step receives the rule object itself. Putting both rules into one topology would need a different BuildTopology, which takes no argument here and evidently works from the single rule type field. Two sequential passes stay within the calls the class already makes.

The sequence of setting the type, building, collecting and deleting is therefore needed twice, and I move it into one private method that takes the rule type. Execute keeps its call to the base step, then runs the boundary pass and returns the outcome of the coverage pass. Boundary errors are still collected first, so whatever a run finds today keeps its place ahead of the new findings. GetRuleFlag is still called after the type is set, just as it is now.

Failure handling follows from that arrangement. If the boundary pass cannot build its topology or cannot delete it, Execute returns false and the coverage pass does not start. I think that is right, since a leftover temporary dataset could well get in the way of the next build. If the coverage pass is the one that fails, Execute also returns false, and the boundary errors already collected remain in results. That matches how a failed deletion already behaves, and the comment beside it should mention the skipped pass.

The descriptions need care, because the present text always speaks of an XZQ feature identified by its BSM. For a coverage error that belongs to the reference side there is no XZQ feature to name, so that sentence would be misleading. GetErrorDescription already receives both feature IDs and ignores them. In the coverage pass I can use them: a positive target ID with no positive origin ID means a reference feature is partly or wholly uncovered, and the reverse means an XZQ feature runs past the reference.

In the three-polygon example, the coverage pass should give an error with origin ID 0 and target ID 3. The new text names the reference layer through DestinationClass.Name and says that the feature with OID 3 has a part not covered by the XZQ layer. I use the OID there because the reference layer need not carry a BSM field, and I would not trust the error's BSM for a feature outside XZQ.

Take the opposite case, an XZQ feature with BSM 1001 that extends past the reference. Today it gets the general sentence saying that feature 1001 is inconsistent with the reference extent. Afterwards it still gets that from the boundary pass, and also a coverage error saying that feature 1001 has a part beyond the reference extent. So one fault can yield two entries. I accept that, since one concerns the line and the other the area, and merging them would mean matching geometries that this class does not handle.

If a coverage error arrives with both IDs positive, or with neither, I cannot tell which side is at fault, so the description falls back to the existing sentence rather than guessing. The existing catch still covers the whole method, so a failure while forming the new texts gives an empty description, as it does now for the old one. Boundary errors never enter the new branch, because it depends on the current rule type.

That dependence needs confirming, along with some behaviour in TopologyHelper. It probably asks for each description while it is collecting, since it is handed the rule object; if descriptions were requested only after Execute, the type would already be the coverage one. I also have to check that it copes with an error whose origin ID is 0, and that BuildTopology can run again once DeleteTopoDataset has succeeded. The help string, which currently trails off without finishing its thought, should describe both checks, and the comments that speak of a single rule need correcting.

A test should pin down four layouts: identical layers give no errors; a reference polygon missing from XZQ gives an error naming the reference layer and its OID; an XZQ polygon running past the reference gives the old boundary text first and the overrun text later; and equal outer extents with an extra division line in XZQ still give only boundary errors. It is also worth checking that no temporary topology remains after a successful run, since there are now two to remove.

@@ -1,9 +1,11 @@
 /*
- * Checks that the polygon boundaries of the origin layer are covered by the boundaries of the
- * destination layer, using a temporary topology with a single boundary-coverage rule. Execute runs
- * the base step, sets the rule type, builds the topology, collects its errors into results through
- * TopologyHelper, and then deletes the topology dataset. Each error's text names the failing
- * feature by its BSM.
+ * Checks that the extents of the origin and destination polygon layers agree, in two passes. The
+ * first checks that the polygon boundaries of the origin layer are covered by the boundaries of the
+ * destination layer; the second checks that the two layers cover each other, so that an area found
+ * in only one of them is reported. Execute runs the base step and then both passes. Each pass sets
+ * the rule type, builds a temporary topology with that single rule, collects its errors into
+ * results through TopologyHelper, and then deletes the topology dataset. An error's text names the
+ * failing origin feature by its BSM, or an uncovered destination feature by its layer and OID.
  */
 using System;
 
@@ -26,7 +28,7 @@
         {
             this.name = "XzqFwCheck";
             this.aliasName = "县级及县级以上行政区范围是否与本次基本农田划定所依据的行政区范围一致";
-            this.helpString = "此规则用于检查基本农田数据库中XZQ图层的数据范围是否与正确 ";
+            this.helpString = "此规则用于检查基本农田数据库中XZQ图层的数据范围是否与基本农田划定所依据的行政区范围一致：XZQ图层的边界应与参照图层的边界重合，且两个图层应相互完全覆盖";
             this.Category ="空间数据基本检查";
         }
 
@@ -40,7 +42,7 @@
             {
                 return false;
             }
-            // Both layers must be polygon layers for the area-boundary rule; a layer of any other
+            // Both layers must be polygon layers for the two area rules; a layer of any other
             // type is logged by name and fails validation.
             if (this.OriginClass.FeatureLayerType != enumFeatureLayerType.FTPolygon)
             {
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// 检测行政区图层范围是否一致
+        /// 检测行政区图层范围是否一致：先检查边界是否重合，再检查两个图层是否相互覆盖
         /// </summary>
         /// <returns></returns>
         public override bool Execute()
@@ -66,8 +68,24 @@
             {
                 return false;
             }
+            //检查行政区边界是否落在参照图层的边界上
+            if (!CheckByTopologyRule(esriTopologyRuleType.esriTRTAreaBoundaryCoveredByAreaBoundary))
+            {
+                return false;
+            }
+            //边界规则发现不了参照图层中多出的区域，因此再检查两个图层是否相互覆盖
+            return CheckByTopologyRule(esriTopologyRuleType.esriTRTAreaAreaCoverEachOther);
+        }
+
+        /// <summary>
+        /// 按指定的规则建立临时拓扑，收集错误后删除该拓扑
+        /// </summary>
+        /// <param name="ruleType">本次检查使用的拓扑规则类型</param>
+        /// <returns></returns>
+        private bool CheckByTopologyRule(esriTopologyRuleType ruleType)
+        {
             //设置拓扑规则类型
-            this.topologyRuleType = esriTopologyRuleType.esriTRTAreaBoundaryCoveredByAreaBoundary;
+            this.topologyRuleType = ruleType;
             //建立拓扑
             if (!base.BuildTopology())
             {
@@ -82,14 +100,35 @@
             if (!base.DeleteTopoDataset())
             {
                 // A failed deletion returns false, although the errors found above stay in
-                // results.
+                // results. Execute then skips any pass still to come.
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// 获取错误的描述
+        /// 获取相互覆盖检查中错误的描述
+        /// </summary>
+        /// <param name="oraiginFeatureID">行政区图层中的要素ID，大于0时有效</param>
+        /// <param name="targetFeatureID">参照图层中的要素ID，大于0时有效</param>
+        /// <param name="error"></param>
+        /// <returns>无法判断错误属于哪个图层时返回null</returns>
+        private string GetCoverErrorDescription(int oraiginFeatureID, int targetFeatureID, ICheckError error)
+        {
+            if (oraiginFeatureID <= 0 && targetFeatureID > 0)
+            {
+                // The destination layer need not have a BSM, so its feature is named by OID.
+                return String.Format("基本农田划定所依据的行政区范围图层（{0}）中，OID为{1}的要素存在未被行政区（XZQ）图层覆盖的部分", DestinationClass.Name, targetFeatureID);
+            }
+            if (oraiginFeatureID > 0 && targetFeatureID <= 0)
+            {
+                return String.Format("行政区（XZQ）图层中，标识码（BSM）为{0}的要素存在超出基本农田划定所依据的行政区范围的部分", error.ErrorFeatureBSM);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取错误的描述，相互覆盖检查的错误会说明是超出还是未覆盖
         /// </summary>
         /// <param name="oraiginFeatureClass"></param>
         /// <param name="oraiginFeatureID"></param>
@@ -102,8 +141,17 @@
             try
             {
                 string errorInfo;
-                // Only the error's BSM is used; the feature classes and IDs passed in are ignored,
-                // and any exception gives an empty description.
+                if (this.topologyRuleType == esriTopologyRuleType.esriTRTAreaAreaCoverEachOther)
+                {
+                    errorInfo = GetCoverErrorDescription(oraiginFeatureID, targetFeatureID, error);
+                    if (errorInfo != null)
+                    {
+                        return errorInfo;
+                    }
+                }
+                // Boundary errors, and coverage errors of unclear side, use only the error's BSM.
+                // The feature classes passed in are ignored, and any exception gives an empty
+                // description.
                 errorInfo = String.Format("行政区（XZQ）图层中，标识码（BSM）为{0}的要素与基本农田划定所依据的行政区范围不一致", error.ErrorFeatureBSM);
                 return errorInfo;
             }
